Working through the year's VAT bookings is harder than it should be. After I save a review, the selection stays on the booking I just finished, or jumps to the top of the list when only open bookings are displayed, so I have to find my place every time. Nothing tells me how many bookings are still open either. After reviewing an open booking I want to land on the next open one in the list, and see the year's remaining count both in the save message and beside the calculation note. Correcting an already reviewed booking should leave the selection alone.

The review handler opens the dialog for the selected booking, reloads the workspace when the dialog reports success, and calls Fill with only the selected report's id. Fill then asks UpdateJournal to reselect whatever journal is selected at that moment, which is the booking just reviewed. The message afterwards is a bare "Buchungsprüfung gespeichert.". So the handler knows the work is done for that booking but gives no help with the one that comes next.

Take a list showing A, B and C in that order, all open, with the filter for open bookings off. Saving a review of B currently reselects B. With the filter on, B drops out of the rows once its review carries the current policy version, its id matches nothing, and the fallback in UpdateJournal picks the first row, A. Someone working downwards is thrown back to the top. With the new lines both situations end on C, and the message becomes "Buchungsprüfung gespeichert. Für 2025 sind noch 2 Buchungen offen." when the tax year is 2025 and only A and C remain.

The definition of open already exists, but only inline in the filter of UpdateJournal: the booking is relevant for the year and either has no review or its last review names a policy version other than the current one. I need the same answer in three more situations, namely the count beside the calculation note, the check before moving on, and the choice of the next booking. Copying the condition would invite the list and the count to disagree, so I pull it into OpenJournals, which returns the ids as a set, and let the filter use that set too.

The rewritten condition has to be equivalent. OpenJournals groups the year's review entries by journal, keeps the groups whose last entry matches the current policy version, and returns the relevant ids that are not among them. A relevant booking without any entry has no group and is therefore open; one whose last entry uses an older version fails the match and is open as well. If version 3 is current and a booking was last reviewed under version 2, both the old condition and the new one call it open. With no policy at all, the comparison against a null version fails for every review, just as the inequality succeeds for every review today.

UpdateJournal keeps its own reviews dictionary, because the row captions and the sorting around it still need the review entries and the relevant set. That means the entries are grouped twice per refresh. I accept this: the method already rebuilds everything on each call, and a combined structure would make the helper harder to use from the review handler, which only wants ids.

For the next booking I considered searching the refilled list for the first open row. That is simple, but it always returns to the top and so reproduces the annoyance with the filter on. Instead JournalsAfter reads the ids as they are displayed before the refill, starting behind the reviewed booking and wrapping round to the rows above it. The handler then takes the first of those that is still open in the freshly loaded data. The order comes from what the user is looking at, while the open state comes from the new workspace.

Using the displayed rows also respects the search text. If the user has narrowed the list to a few bookings, an open booking hidden by that search is never chosen, since it could not be selected anyway. The count, however, covers the whole tax year, because that is what still needs attention. The wording therefore names the year, so a remaining count beside an exhausted search result makes sense.

A correction is different from working through the list. If the chosen booking is not open before the save, either because it is already reviewed under the current version or because it is not relevant for the year, the handler collects no successors and passes the booking's own id. The selection then stays put as it does now. When the last displayed open booking is finished, the same fallback applies: without the filter it remains selected, and with the filter the list is empty, so nothing is selected.

Fill gets an optional journal id for this. When it is absent, the expression falls back to the currently selected journal, so calls that pass only the data or a report id keep their present selection behaviour. I prefer that to setting Journals.SelectedItem after Fill, which would select twice and spread the row lookup over two methods. The main window creates this view without constructor arguments, and nothing here affects that.

The count also belongs in CalculationText, since that is where the user reads which settings apply before calculating. It goes on a second line, the way PolicyText already separates its review note, and only when settings exist for the year; otherwise the prompt to save the settings first stands alone. Since Fill writes it, the number follows every refill. DescribeOpen handles zero and one separately so that the German reads correctly for each.

HashSet appears as a return type, so the file needs System.Collections.Generic; until now it only gets such a set through inference. In JournalsAfter, an id that is not in the list gives a position of minus one, which makes the skip start at the first row and the take yield nothing, so the result is simply the whole list. The cast to a nullable Guid before FirstOrDefault matters too, because otherwise "none found" would be an empty Guid and the fallback would never apply.

A test should pin down the A, B, C example with the filter off and on, the wrap from C back to A, and a correction that keeps its selection. It should also check that a review under an older policy version counts as open, that an open booking hidden by the search is counted but not selected, and that the texts for zero, one and several open bookings are right. That the dialog returns true only after a successful save is probably so, but it is worth confirming, as the existing reload already relies on it.

@@ -16,6 +16,7 @@
 using RenmeVik.Infrastructure.Persistence;
 using RenmeVik.Infrastructure.Vat;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
@@ -148,7 +149,7 @@
       Period.Text = (quarterly ? (month - 1) / 3 + 1 : month).ToString(CultureInfo.InvariantCulture);
    }
 
-   private void Fill(VatWorkspace data, Guid? reportId = null)
+   private void Fill(VatWorkspace data, Guid? reportId = null, Guid? journalId = null)
    {
       // Stored so that UpdateJournal, ChangeYear and RunAsync work on the latest loaded data.
       workspace = data;
@@ -160,11 +161,13 @@
          : $"Freigegebene Steuerfassung {policy.Version} · Jahreseinstellungen Stand {settings?.Version ?? 0}\n{policy.ReviewNote}";
       CalculationText.Text = settings != null
          ? $"Stand {settings.Version} · {(settings.Frequency == VatFrequency.Monthly ? "Monat" : "Quartal")} wählen · Steuerfassung {settings.PolicyVersion}"
+            + $"\n{DescribeOpen(OpenJournals(data).Count)}"
          : "Zuerst die Jahreseinstellungen speichern.";
       Frequency.SelectedIndex = settings?.Frequency == VatFrequency.Quarterly ? 1 : 0;
       SettingsNote.Text = settings?.ReviewNote;
-      // Keeps the selected journal if it survives the filter.
-      UpdateJournal((Journals.SelectedItem as FormChoice<VatJournal>)?.Value.Id);
+      // Selects the requested journal, or without a request keeps the selected one, provided it
+      // survives the filter.
+      UpdateJournal(journalId ?? (Journals.SelectedItem as FormChoice<VatJournal>)?.Value.Id);
       var rows = data.Reports
          .Where(x => x.Year == year)
          .OrderByDescending(report => report.TimestampUtc)
@@ -185,6 +188,50 @@
       UpdateJournal((Journals?.SelectedItem as FormChoice<VatJournal>)?.Value.Id);
    }
 
+   /// <summary>
+   /// Ids of the bookings that still need a review for the tax year: relevant ones without a
+   /// review, or whose last review was made under another policy version.
+   /// </summary>
+   private HashSet<Guid> OpenJournals(VatWorkspace data)
+   {
+      var reviewed = data.ReviewHistory
+         .Where(x => x.Year == year)
+         .GroupBy(row => row.JournalId)
+         .Where(group => group.Last().PolicyVersion == data.Policy?.Version)
+         .Select(group => group.Key)
+         .ToHashSet();
+      return data.RelevantJournals(year)
+         .Select(x => x.Id)
+         .Where(id => !reviewed.Contains(id))
+         .ToHashSet();
+   }
+
+   /// <summary>
+   /// Ids of the other displayed bookings in list order, starting below the given one and
+   /// continuing from the top of the list.
+   /// </summary>
+   private Guid[] JournalsAfter(Guid id)
+   {
+      var ids = Journals.ItemsSource?
+         .OfType<FormChoice<VatJournal>>()
+         .Select(row => row.Value.Id)
+         .ToArray() ?? Array.Empty<Guid>();
+      // A missing id gives -1, and then the whole list is returned.
+      var position = Array.IndexOf(ids, id);
+      return ids.Skip(position + 1).Concat(ids.Take(position)).ToArray();
+   }
+
+   private string DescribeOpen(int count)
+   {
+      // Names the year, because the count ignores the search text and the chosen period.
+      return count switch
+      {
+         0 => $"Für {year} ist keine Buchung offen.",
+         1 => $"Für {year} ist noch 1 Buchung offen.",
+         _ => $"Für {year} sind noch {count} Buchungen offen."
+      };
+   }
+
    private void UpdateJournal(Guid? select)
    {
       var data = workspace;
@@ -193,6 +240,7 @@
       // An empty search matches every journal, since Contains with "" is true.
       var search = JournalSearch.Text?.Trim() ?? "";
       var pendingOnly = PendingOnly.IsChecked == true;
+      var open = OpenJournals(data);
       var relevant = data.RelevantJournals(year).Select(x => x.Id).ToHashSet();
       // For each journal, the last review entry of the year in ReviewHistory order counts.
       var reviews = data.ReviewHistory
@@ -202,10 +250,7 @@
       var rows = data.Journals
          .Where(journal => (journal.Number + " " + journal.Description)
             .Contains(search, StringComparison.CurrentCultureIgnoreCase))
-         .Where(journal => !pendingOnly
-            || relevant.Contains(journal.Id)
-               && (!reviews.TryGetValue(journal.Id, out var review)
-                  || review.PolicyVersion != data.Policy?.Version))
+         .Where(journal => !pendingOnly || open.Contains(journal.Id))
          .OrderByDescending(journal => relevant.Contains(journal.Id))
          .ThenByDescending(journal => journal.BookingDate)
          .Select(journal =>
@@ -253,8 +298,16 @@
          if (!await new VatReviewWindow(current, data, row.Value, year).ShowDialog<bool>(owner))
             return;
          var loaded = await Task.Run(() => current.LoadAsync(data.CompanyId, default));
-         Fill(loaded, Selected?.Id);
-         Status.Text = "Buchungsprüfung gespeichert.";
+         // Read before Fill, because the reviewed booking can drop out of the filtered list.
+         // Correcting a booking that was not open yields no successors, so the selection stays.
+         var following = OpenJournals(data).Contains(row.Value.Id)
+            ? JournalsAfter(row.Value.Id)
+            : Array.Empty<Guid>();
+         var open = OpenJournals(loaded);
+         // The cast makes "none found" null instead of an empty Guid.
+         var next = following.Where(id => open.Contains(id)).Cast<Guid?>().FirstOrDefault();
+         Fill(loaded, Selected?.Id, next ?? row.Value.Id);
+         Status.Text = "Buchungsprüfung gespeichert. " + DescribeOpen(open.Count);
       });
    }
 
